Hiring or firing a clerk on any roster page other than the first currently sends the panel back to page 0 and pages forward again to where it was. Each of those steps plays the page-turn sound and refills the cards, so one click on a later page sets off several page sounds nobody asked for. A hire or fire should update the roster in place, with only the click sound and a single refill, staying on the open page or on the last page if there are now fewer. Opening the panel and the page buttons should behave as they do today.

The hire and fire handlers both finish the same way. They remember `_pageIndex`, call `Show(true)`, and then call `PageNext` once for every page the player had moved past. `Show(true)` is written for opening the panel, so it rebuilds the ID list and resets to page 0. The loop exists only to undo that reset.

The cost comes from what `PageNext` does. It is the handler for a player turning the page, so each successful call plays `AudioNameEnum.Page`, increments `_pageIndex` and calls `ShowCleck`. The comment in the hire handler even admits that each step plays the page sound. The player pressed a hire button, and what comes out is the click sound followed by a burst of page sounds, all started within the same call.

Take 10 IDs on 4 cards, the example in the existing comment, where the last page index is 9 / 4 = 2. If the player fires someone on page 2 and the list still holds 10 IDs, the present handler fills the cards for page 0, then page 1, then page 2. That is three fills and two page sounds on top of the click. On page 0 the loop does not run, so the same action gives one fill and no page sound. The feedback for one action therefore depends on which page it was taken from, and that is the real fault.

The root cause is that two pairs of jobs are fused. `Show` mixes rebuilding the data with choosing the first page, and the page buttons mix moving to a page with announcing that the player turned it. The handlers need the rebuild without the reset, and the move without the announcement. Neither is available on its own, so they go the long way round.

I therefore split along those lines. `RebuildClerkData` takes over the list and `_pageMax` work and leaves `_pageIndex` alone. `OpenPage` sets the page within the valid range and calls `ShowCleck` once, with no sound. `TurnPage` checks the range, plays the page sound and then goes through `OpenPage`. `Show` becomes a rebuild followed by `OpenPage(0)`, and both handlers end in a small `RefreshPage`, which rebuilds and reopens the current page.

A smaller alternative is a flag that mutes the sound while the loop runs. That would silence the burst but keep the redundant fills and the reset-then-replay shape, and it would add state that has to be cleared correctly. Another is an optional page argument on `Show`. I would rather not touch that public signature, because anything that binds to it by name or by its single bool parameter would have to be checked, and opening the panel is a different act from refreshing it anyway.

The range rules for the page buttons have to come out identical. `PageNext` returns today when `_pageIndex >= _pageMax`, and `TurnPage(_pageIndex + 1)` returns when the target is greater than `_pageMax`, which is the same condition for integers. `PagePre` returns when `_pageIndex <= 0`, and a target of `_pageIndex - 1` below 0 is again the same. At either end the button still makes no sound and draws nothing, and a successful turn still plays the sound before the cards are filled.

The list can shrink, and that case matters most for the refresh. The roster holds hired clerks first and then configured clerks who are not hired, so firing a clerk who is still configured probably just moves the ID further down. A hired clerk with no configuration entry would drop out altogether. Today the loop copes because `PageNext` refuses to go past `_pageMax`. In the new code `Mathf.Clamp` in `OpenPage` does that job.

With values: 9 IDs on 4 cards give 8 / 4 = 2 as the last page, and page 2 shows a single card. If firing that clerk leaves 8 IDs, the last page becomes 7 / 4 = 1. The present handler goes to page 0, steps once to page 1 with a page sound, and its second `PageNext` call returns early. The new handler rebuilds, clamps 2 to 1 and fills page 1 once with no page sound. The player lands in the same place either way.

Order inside the rebuild matters too. `OpenPage` clamps against `_pageMax`, so `RebuildClerkData` has to run first in both `Show` and `RefreshPage`; otherwise the clamp would use the previous page count. Since the rebuild no longer assigns `_pageIndex`, the field can sit out of range for the moment between the two calls, which is harmless because nothing draws in between. The summary on the rebuild says that a page should be opened afterwards.

One side effect goes away: the handlers no longer pass through `Show(true)`, so they no longer reach the start of `Show`, which probably also makes the panel active. The buttons that trigger these handlers should sit on cards inside the panel, so it should already be active whenever a click arrives. The scene wiring is worth a quick check for anything that calls the handlers while the panel is closed. The parsing of the ID from the card's name stays where it is, ahead of the apartment change and ahead of any redraw.

The file's opening comment says the handlers step forward again to return to the open page, which stops being true, so it has to describe the direct reopen and the fall back to the last page. The comment in the hire handler about stepping and repeated sounds goes together with the loop it explains. The note on the `_pageMax` arithmetic still holds, since that calculation itself does not change.

A test should pin down the page index and the sounds after a hire or fire from a later page. With 10 IDs on 4 cards and page 2 open, a hire that keeps 10 IDs should leave `_pageIndex` at 2 with one click sound and no page sound. The 9 to 8 case should end on page 1, also without a page sound. Alongside those, `Show(true)` from a later page must still land on page 0, and the page buttons must still play one page sound per real turn and none at either end.

@@ -1,9 +1,9 @@
 /*
  * A paged roster showing hired clerks first, then each configured clerk not yet hired, with a hire
  * or fire button per card. Show rebuilds the ID list and resets to page 0. PageNext and PagePre
- * move between pages, and ShowCleck fills the cards for the current page. The hire and fire
- * handlers change the apartment, rebuild the list, and step forward again to return to the page
- * that was open.
+ * move between pages with the page sound, and ShowCleck fills the cards for the current page. The
+ * hire and fire handlers change the apartment, rebuild the list, and reopen the page that was open
+ * without the page sound, or the last page if the list now has fewer pages.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
 			return;
 		}
 		
+		RebuildClerkData();
+		OpenPage(0);
+	}
+
+	/// <summary>
+	/// Rebuilds _clerkData and _pageMax from the current apartment and configuration. Leaves
+	/// _pageIndex alone, so a page should be opened afterwards with OpenPage.
+	/// </summary>
+	private void RebuildClerkData()
+	{
 		_clerkData = new List<int>();
 		foreach (KeyValuePair<int, AgentClerkData> kvp in SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.GetAllClerks())
 		{
@@ -44,7 +54,6 @@
 			}
 		}
 
-		_pageIndex = 0;
 		// Last page index, with one page per _clerks.Count IDs. For example, 10 IDs on 4 cards
 		// gives 9 / 4 = 2, so pages 0 to 2. The clamp below covers an empty list with a single
 		// card, where -1 / 1 = -1.
@@ -53,31 +62,40 @@
 		{
 			_pageMax = 0;
 		}
-		
-		ShowCleck();
 	}
 
 	public void PageNext()
 	{
-		if (_pageIndex >= _pageMax)
-		{
-			return;
-		}
-		
-		SingletonSpawningMonoBehaviour<AudioManager>.Instance.PlayAudioEffect(AudioNameEnum.Page);
-		_pageIndex++;
-		ShowCleck();
+		TurnPage(_pageIndex + 1);
 	}
 
 	public void PagePre()
 	{
-		if (_pageIndex <= 0)
+		TurnPage(_pageIndex - 1);
+	}
+
+	/// <summary>
+	/// Page turn made by the player. Plays the page sound and opens the page, or does nothing when
+	/// the page lies outside 0 to _pageMax.
+	/// </summary>
+	private void TurnPage(int page)
+	{
+		if (page < 0 || page > _pageMax)
 		{
 			return;
 		}
-		
+
 		SingletonSpawningMonoBehaviour<AudioManager>.Instance.PlayAudioEffect(AudioNameEnum.Page);
-		_pageIndex--;
+		OpenPage(page);
+	}
+
+	/// <summary>
+	/// Opens the page nearest to the given one within 0 to _pageMax and fills the cards once,
+	/// without a sound.
+	/// </summary>
+	private void OpenPage(int page)
+	{
+		_pageIndex = Mathf.Clamp(page, 0, _pageMax);
 		ShowCleck();
 	}
 
@@ -114,18 +132,7 @@
 		// The card's name holds the clerk ID, set by ShowCleck.
 		int id = Int32.Parse(clerk.name);
 		SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkAdd(id);
-		int index = _pageIndex;
-		// Show(true) rebuilds the list and resets to page 0. The loop then steps forward to the
-		// earlier page, and PageNext stops at _pageMax if the list now has fewer pages. Each step
-		// also plays the page sound.
-		Show(true);
-		if (index > 0)
-		{
-			for (int i = 0; i < index; i++)
-			{
-				PageNext();
-			}
-		}
+		RefreshPage();
 	}
 
 	public void OnFireClick(GameObject clerk)
@@ -133,14 +140,17 @@
 		SingletonSpawningMonoBehaviour<AudioManager>.Instance.PlayAudioEffect(AudioNameEnum.Click);
 		int id = Int32.Parse(clerk.name);
 		SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkRemove(id);
-		int index = _pageIndex;
-		Show(true);
-		if (index > 0)
-		{
-			for (int i = 0; i < index; i++)
-			{
-				PageNext();
-			}
-		}
+		RefreshPage();
+	}
+
+	/// <summary>
+	/// Brings the roster up to date after a hire or fire. The open page stays open, or the last
+	/// page is shown if the list now has fewer pages.
+	/// </summary>
+	private void RefreshPage()
+	{
+		// The rebuild comes first because OpenPage limits the page by the new _pageMax.
+		RebuildClerkData();
+		OpenPage(_pageIndex);
 	}
 }
